A vehicle record carries its owner either as a natural person (surname, first name, patronymic) or as an organization (full name), plus an INN and three document groups: passport, registration certificate and ownership document. Nothing says which kind of owner a record describes, and nothing checks that the record hangs together. A record can have both a surname and an organization name, an INN of the wrong length, a document series with no number, or an issue date in the future. Every consumer has to work this out again for itself. The record should be able to report its owner kind, give a display name for the owner, and list its own inconsistencies.

Today `Vehicle` is a plain bag of auto-properties. The owner half of it is split in two. `VehicleOwnerLastName`, `VehicleOwnerFirstName` and `VehicleOwnerMiddleName` describe a person. `VehicleOwnerOrgName` describes an organization. `VehicleOwnerINN` belongs to whichever of the two is present. The document half repeats one pattern three times: a serial, a number, a date and an issuing organization, for the passport, the registration certificate and the ownership document. None of these fields knows about the others. So the type puts no limit on combinations that are meaningless.

The only knowledge that ties these fields together is the domain rules. A person has a name. An organization has a name. An INN for a legal entity has 10 digits and one for an individual has 12. A document that has a series or an issuer has a number. A document cannot be issued after today. A machine cannot be registered before its passport exists. Those rules belong to this class's own job, so the class is the natural home for them, not its consumers.

I considered a separate validator class next to the model. Keeping the rules on `Vehicle` itself is simpler, because the rules read only `Vehicle`'s own fields and the owner-kind logic is needed both for display and for the INN check. I also considered computed get-only properties such as an owner kind or display name. This class is very likely serialized or mapped field by field when the register is exchanged. A new readable property could silently appear in that output and change a format others rely on. Methods do not have that effect, so everything new is a method or a nested type, and the persisted shape of the record stays exactly the same.

Owner kind becomes a nested enum `OwnerKind` with four values: `Unknown`, `Person`, `Organization` and `Ambiguous`. `Ambiguous` covers both a name part and an organization name being filled. That is exactly the contradictory state I want to surface, rather than quietly picking one side. `GetOwnerKind()` counts a person as present if any of the three name parts has non-whitespace text. Whitespace-only strings count as empty everywhere, through one private `HasText` helper. I nest the enum rather than putting it in the namespace, because a generic name like `OwnerKind` at namespace level could clash with other register types.

`GetOwnerDisplayName()` joins the non-empty name parts with single spaces after trimming them, or returns the trimmed organization name. For `Unknown` and `Ambiguous` it returns null: there is no honest single name to show. For example, a person given as "Иванов", "Пётр" and a null patronymic yields "Иванов Пётр", with no trailing space.

`Validate(DateTime today)` collects messages into a list and returns it as `IReadOnlyList<string>`. An empty list means the record is consistent. I take the reference date as a parameter so tests can pin it. The parameterless `Validate()` simply passes `DateTime.Today`. The messages are in Russian, to match the domain language of the property documentation.

The checks are as follows. `OwnerId <= 0` is reported, since a zero `long` means the owner reference was never set. A missing `VehicleName` is reported. `Unknown` and `Ambiguous` owner kinds each get their own message. The INN is checked only when it is present. It must be ASCII digits only; I compare against '0'..'9' rather than using `char.IsDigit`, which would accept other Unicode digit ranges. Its length must be 12 for a person and 10 for an organization. When the owner kind cannot be decided, either 10 or 12 is accepted, so a second, misleading INN message is not piled on top of the owner-kind one.

The three document groups go through one private `CheckDocument`. If the series, the date or the issuer is present but the number is missing, the number is reported as missing. If the date is later than `today.Date`, it is reported as lying in the future. The registration certificate has no issue-date field of its own, so I use `VehicleRegistrationDate` as its date. That is the closest thing the record has to one. It also means a registration date without a certificate number is flagged, which I think is correct for a register entry. Finally, if both `VehicleRegistrationDate` and `VehiclePassportIssueDate` are set and the registration date falls before the passport date, that is reported. Both sides are compared by `.Date`, so times of day do not produce false alarms.

Edge cases. All three documents may be entirely empty. That produces no document messages, because an absent document is not an inconsistent one. Whether a document is mandatory is a business decision I do not want to hard-code here. An INN with surrounding spaces is trimmed before checking. A record with only `VehicleOwnerMiddleName` filled still counts as a person. Its display name is then just that patronymic, which is odd but true to the data. Null strings never throw, because everything goes through `HasText` before any `.Trim()` is called.

First example. The owner is a person, "Иванов Пётр", with INN "1234567890", `OwnerId` set to 5 and a name given. Today nothing happens: the record is accepted as is. With the new code, `GetOwnerKind()` returns `Person`, and `Validate` returns one message: the INN length does not match the owner kind, because a person needs 12 digits and this INN has 10.

Second example. `VehiclePassportSerial` is "AB", `VehiclePassportNumber` is null, `VehiclePassportIssueDate` is 2030-01-01, and the call is `Validate(new DateTime(2024, 5, 1))`. Today, again, nothing. With the new code there are two passport messages: a missing number and a future issue date. If `VehicleRegistrationDate` were also 2029-12-31, that would add three more messages: a missing certificate number, a future issue date for the certificate, and a registration date earlier than the passport date.

Nothing outside the file has to change. Existing constructions of the record, and the tax XML machinery tests that build their own document objects, compile exactly as before. No property is renamed, retyped or added. `System.Collections.Generic` and `System.Linq` become imports for the list and the `Where`/`Select`/`All` calls. The class summary is extended to say that the record now reports its owner kind and inconsistencies.

Tests should pin the following. Each owner kind, including `Ambiguous`. The display name with a missing middle name, and null for `Ambiguous`. Both INN lengths against both kinds, and a non-digit INN. Each document's missing-number and future-date messages against a fixed `today`. Registration before passport. And a fully filled, consistent record yielding an empty list. The test for the future-date rule should use a date equal to `today` to show that same-day issue is accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 
@@ -6,11 +8,27 @@
 {
     /// <summary>
     /// Self-propelled machine held by an owner, together with its passport, registration and
-    /// ownership documents.
+    /// ownership documents. The record can tell what kind of owner it describes and report
+    /// inconsistencies between its fields.
     /// </summary>
     public class Vehicle
     {
         /// <summary>
+        /// Вид владельца самоходной техники
+        /// </summary>
+        public enum OwnerKind
+        {
+            /// <summary>Владелец не указан</summary>
+            Unknown,
+            /// <summary>Физическое лицо</summary>
+            Person,
+            /// <summary>Организация</summary>
+            Organization,
+            /// <summary>Указаны одновременно ФИО и наименование организации</summary>
+            Ambiguous
+        }
+
+        /// <summary>
         /// Владелец самоходной техники (long)
         /// </summary>
         public long OwnerId { get; set; }
@@ -101,11 +119,44 @@
         public string VehicleOwnerOrgName { get; set; }
 
         /// <summary>
+        /// Определяет вид владельца по заполненным полям: ФИО или наименование организации
+        /// </summary>
+        public OwnerKind GetOwnerKind()
+        {
+            var isPerson = HasText(VehicleOwnerLastName) || HasText(VehicleOwnerFirstName) || HasText(VehicleOwnerMiddleName);
+            var isOrganization = HasText(VehicleOwnerOrgName);
+            if (isPerson && isOrganization)
+                return OwnerKind.Ambiguous;
+            if (isPerson)
+                return OwnerKind.Person;
+            return isOrganization ? OwnerKind.Organization : OwnerKind.Unknown;
+        }
+
+        /// <summary>
         /// ИНН владельца транспортного средства
         /// </summary>
         public string VehicleOwnerINN { get; set; }
 
         /// <summary>
+        /// Наименование владельца для отображения: ФИО физического лица или наименование организации.
+        /// Для неуказанного или неоднозначного владельца возвращает null
+        /// </summary>
+        public string GetOwnerDisplayName()
+        {
+            switch (GetOwnerKind())
+            {
+                case OwnerKind.Person:
+                    return string.Join(" ", new[] { VehicleOwnerLastName, VehicleOwnerFirstName, VehicleOwnerMiddleName }
+                        .Where(HasText)
+                        .Select(part => part.Trim()));
+                case OwnerKind.Organization:
+                    return VehicleOwnerOrgName.Trim();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Владелец транспортного средства (ссылка на Person во внешних сервисах) (long)
         /// </summary>
         public long? VehicleOwnerPersonId { get; set; }
@@ -129,5 +180,75 @@
         /// Организация, выдавшая документ, подтверждающий право собственности на самоходную технику
         /// </summary>
         public string VehicleOwnershipDocumentIssueOrg { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность сведений о самоходной технике на текущую дату
+        /// </summary>
+        /// <returns>Список найденных нарушений; пустой, если сведения согласованы</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            return Validate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Проверяет согласованность сведений о самоходной технике на указанную дату
+        /// </summary>
+        /// <param name="today">Дата, позже которой не может быть выдан ни один документ</param>
+        /// <returns>Список найденных нарушений; пустой, если сведения согласованы</returns>
+        public IReadOnlyList<string> Validate(DateTime today)
+        {
+            var errors = new List<string>();
+
+            if (OwnerId <= 0)
+                errors.Add("Не указан владелец самоходной техники");
+            if (!HasText(VehicleName))
+                errors.Add("Не указано наименование самоходной техники");
+
+            var ownerKind = GetOwnerKind();
+            if (ownerKind == OwnerKind.Unknown)
+                errors.Add("Не указаны ни ФИО, ни наименование организации владельца");
+            else if (ownerKind == OwnerKind.Ambiguous)
+                errors.Add("Указаны одновременно ФИО и наименование организации владельца");
+
+            if (HasText(VehicleOwnerINN))
+            {
+                var inn = VehicleOwnerINN.Trim();
+                var lengthMatches = ownerKind == OwnerKind.Person ? inn.Length == 12
+                    : ownerKind == OwnerKind.Organization ? inn.Length == 10
+                    : inn.Length == 10 || inn.Length == 12;
+                if (!inn.All(c => c >= '0' && c <= '9'))
+                    errors.Add("ИНН владельца должен состоять только из цифр");
+                else if (!lengthMatches)
+                    errors.Add("Длина ИНН владельца не соответствует виду владельца");
+            }
+
+            CheckDocument("паспорт самоходной техники", VehiclePassportSerial, VehiclePassportNumber,
+                VehiclePassportIssueDate, VehiclePassportIssueOrg, today, errors);
+            CheckDocument("свидетельство о регистрации", VehicleRegDocumentSerial, VehicleRegDocumentNumber,
+                VehicleRegistrationDate, VehicleRegDocumentIssueOrg, today, errors);
+            CheckDocument("документ о праве собственности", VehicleOwnershipDocumentSerial, VehicleOwnershipDocumentNumber,
+                VehicleOwnershipDocumentIssueDate, VehicleOwnershipDocumentIssueOrg, today, errors);
+
+            if (VehiclePassportIssueDate.HasValue && VehicleRegistrationDate.HasValue
+                && VehicleRegistrationDate.Value.Date < VehiclePassportIssueDate.Value.Date)
+                errors.Add("Дата регистрации раньше даты выдачи паспорта самоходной техники");
+
+            return errors;
+        }
+
+        private static void CheckDocument(string documentName, string serial, string number,
+            DateTime? issueDate, string issueOrg, DateTime today, List<string> errors)
+        {
+            var hasDetails = HasText(serial) || issueDate.HasValue || HasText(issueOrg);
+            if (hasDetails && !HasText(number))
+                errors.Add($"Не указан номер: {documentName}");
+            if (issueDate.HasValue && issueDate.Value.Date > today.Date)
+                errors.Add($"Дата выдачи в будущем: {documentName}");
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
